A tap that asks for a boomerang throw is thrown away if the boomerang is still out when the tap arrives. A player who taps a moment before the catch gets nothing and has to tap again, which makes quick repeated throws feel unresponsive. Please let such a slightly early tap count: if the boomerang becomes free within about a quarter of a second, it should be thrown at the spot tapped on screen. The latest tap wins, older ones lapse, and a waiting tap is dropped when the active player object is swapped. Throws with a free boomerang must behave as now.

The throw decision sits in a single condition: throwHeld must be true, _boomerang.throwing must be false, and the player must not be in MILES_ON_MERC_BOOST. All three are tested at the same instant. If the boomerang is out when the tap is read, the block is skipped and nothing records that a throw was wanted. The tap is not refused for a reason the player can see; it simply has no lasting effect, because throwHeld and point only describe the touches of the current call.

That matters because the natural rhythm of this weapon is to tap again as it comes back. Being early by a frame or two is easy, and the outcome is the same as not tapping at all. What is missing is a short memory of the request, so that a tap slightly ahead of the catch is honoured at the catch.

I want that memory in the class that already decides about throws. The alternative is to let Boomerang hold a pending target, but the target is computed here from the camera position and the touch offset, and the player's throwBoomerang call follows here as well. Moving half of that elsewhere would split one decision across two classes. Three floats beside _rangUnlocked are enough: the tap's x, its y, and the time it has left. I copy the coordinates instead of keeping the point itself, since I would otherwise depend on nothing reusing that object between frames.

The window has to be short. An unlimited queue would turn a tap made early in a flight into a throw much later, when the player has probably stopped thinking about it. A quarter of a second covers an early tap without that surprise. The countdown belongs next to _levelTime in the gameplay branch, where dt is already at hand, instead of inside the input handling. That way it follows gameplay time and does not depend on whether input happens to be read on a particular frame.

I route every throw through the same path. A tap stores its coordinates and a full window, and the throw condition then looks at the remaining time instead of throwHeld. With a free boomerang the stored tap is used immediately, in the same call, so the ordinary throw gains no delay and needs no separate branch. The remaining time is set to zero as the throw starts, so one tap can never produce two throws.

Take the camera at (190, -600) and a touch offset of (200, -100). With the boomerang free, the present lines aim at 190 + 150 and -600 - 75, which is (340, -675), and the new lines give exactly the same target in the same call. With the boomerang out, the present lines do nothing at all. The new lines store the offset with 0.25 seconds. If two frames of 0.05 pass before it is free, 0.15 remains and the throw goes out.

Which camera position should a delayed throw use? I keep the offset and add the camera position at the moment of launch. If the camera has moved to (190, -620) by then, the target becomes (340, -695), still the same place on the screen. Fixing the world position at the time of the tap would also be defensible, but the existing formula treats the touch as relative to the view, and keeping it means an immediate and a delayed throw read the same way.

A waiting tap raises a question that an immediate one does not: the state may have changed since it was made. The boost check stays in the condition, and I add rangEnabled to it, because previously throwHeld probably carried that guarantee and a remembered tap does not. A swap of player object is a sharper break. In switchPlayerTo the new object takes over with zero velocity, so I drop the waiting tap there instead of letting it fire from an object that was not active when the player aimed.

A few smaller cases follow from this. A second tap during the wait overwrites the first, so the latest aim wins and the window starts again. With frames of 0.1, the time goes 0.25, 0.15, 0.05 and then below zero, and the strict comparison with zero treats that as lapsed. I still have to check that caught() clears throwing at once; if it clears later, the throw would merely start on a following frame, provided the window is still open.

Tests should pin down the free-boomerang case first, with its target and a single throw event. Then a tap while the boomerang is out should throw once if it frees up within the window, and not at all if it frees up after it. Two early taps should use the second offset, and a tap followed by a player swap should produce nothing. Main only constructs, starts, updates and disposes the world, and none of those calls changes shape.

@@ -14,6 +14,11 @@
 	private const int _PARTICLE_FILL_MIN = 40;
 
 	/// <summary>
+	/// Seconds a throw tap stays valid while the boomerang is still out.
+	/// </summary>
+	private const float _THROW_QUEUE_TIME = 0.25f;
+
+	/// <summary>
 	/// Shared by every World through the static tweener property. Both dispose and _destroyWorld
 	/// stop all of its tweens.
 	/// </summary>
@@ -47,6 +52,14 @@
 	private INIT_STATE 		_initState;
 
 	private bool            _rangUnlocked;
+
+	/// <summary>
+	/// Touch offset of the latest throw tap, relative to the camera. Only meaningful while
+	/// _queuedThrowTime is above 0.
+	/// </summary>
+	private float			_queuedThrowX;
+	private float			_queuedThrowY;
+	private float			_queuedThrowTime;
 
 	protected float			_playerFloor;
 	protected float         _playerCeiling;
@@ -93,6 +106,11 @@
 		RalnoTec.instance.setFloat(CLOUD.FLOAT_SCREEN_TIMER, _levelTime);
 		
         _rangUnlocked = false;
+
+		// No throw is waiting when the level begins.
+		_queuedThrowX = 0f;
+		_queuedThrowY = 0f;
+		_queuedThrowTime = 0f;
         
 		_workPoint = new WMPoint(0f, 0f, 0f);
 		
@@ -184,6 +202,12 @@
 			break;
 			
 		case WORLD_STATE._STATE_GAMEPLAY:
+			// A waiting throw tap ages with gameplay time, whether or not input is read this
+			// frame.
+			if(_queuedThrowTime > 0f) {
+				_queuedThrowTime -= dt;
+			}
+
 			_levelTime += dt;
 			RalnoTec.instance.setFloat(CLOUD.FLOAT_SCREEN_TIMER, _levelTime);
 			
@@ -289,12 +313,24 @@
 			} else {
 				_player.setJumping(false);
 			}
-			// point is non-null here, since throwHeld is only set together with it. The boomerang
-			// is moved to the player first because throwTo records its current position as the
-			// start. The target is the camera position plus 0.75 of the touch offset.
-			if(throwHeld && !_boomerang.throwing && _player.mode != PLAYER_MODE.MILES_ON_MERC_BOOST) {
+			// point is non-null here, since throwHeld is only set together with it. A newer tap
+			// replaces one that is still waiting.
+			if(throwHeld) {
+				_queuedThrowX = point.x;
+				_queuedThrowY = point.y;
+				_queuedThrowTime = _THROW_QUEUE_TIME;
+			}
+			// With the boomerang free, a tap is used up in this same call. Otherwise it waits until
+			// the boomerang is free again or its time runs out.
+			if(rangEnabled && _queuedThrowTime > 0f
+			   && !_boomerang.throwing && _player.mode != PLAYER_MODE.MILES_ON_MERC_BOOST) {
+				_queuedThrowTime = 0f;
+
+				// The boomerang is moved to the player first because throwTo records its current
+				// position as the start. The target is the current camera position plus 0.75 of
+				// the touch offset.
 				_boomerang.pos.toPoint(_player.pos);
-				_boomerang.throwTo(_camera.pos.x + point.x * 0.75f, _camera.pos.y + point.y * 0.75f);
+				_boomerang.throwTo(_camera.pos.x + _queuedThrowX * 0.75f, _camera.pos.y + _queuedThrowY * 0.75f);
 				
 				_player.throwBoomerang();
 				
@@ -449,6 +485,8 @@
 		player.pos.y = _player.pos.y;
 		player.velocity.x = player.velocity.y = 0f;
 		_player = player;
+		// A throw tap still waiting was meant for the old player, so it is dropped.
+		_queuedThrowTime = 0f;
 		_envrionment.setPlayer(_player);
 	}
 
